The start/stop motor test can pass without proving what its comments claim. Nothing shows the start button is already released when the contactor is checked as on. After the second start, nothing shows the motor actually ran before emergency was pressed. The test should pin down both.

The contactor test clicks the green button and then asserts `contator.taLigado`. A click probably presses and releases, since the lamp test shows release turning the green lamp off again. Even so, nothing in this test says the button is up at that moment. If the button were still held, the contactor would be on through the start contact alone, and the seal-in through contacts 0-1 would go untested. Adding `Assert.False(sinal.botaoVerdePress)` right after the click makes the check real: with the button up, only the seal-in can keep the coil energised.

The last section is weaker. It clicks green, clicks emergency, and checks only that the motor reports `DESENERGIZADO`. If the restart silently failed, the motor would already be de-energised and the assertion would pass anyway. Suppose the seal-in breaks after the first stop and green no longer latches. Today the test stays green. With the new lines, the check that the contactor is on before emergency fails at once.

I follow the pattern the test already uses for the first start and stop. After the restart I check that the button is released, the contactor is on and the motor is energised. After emergency I check that the contactor is off and the motor is de-energised. I could assert on emergency terminal voltages instead, but the contactor and motor state is what the comment talks about and what the earlier steps check. So it stays readable and consistent.

I don't assert anything about releasing or re-arming the emergency button. Whether it latches is not something this test pins down, and guessing would add a fragile check. The `SemErros()` call at the end stays as it is. The comment over the final section is rewritten to say why the intermediate checks matter. I add a short comment at the first start explaining that the released button is what makes it a seal-in check. No check is dropped or loosened.

@@ -86,6 +86,9 @@
 		Assert.Contains(ErroEnum.DESENERGIZADO, motor.Erro);
 
 		Clicar3D(sinal.name + "/botao_verde");
+		// The click releases the button again, so the contactor staying on here is the seal-in
+		// through contacts 0-1 and not the start button itself.
+		Assert.False(sinal.botaoVerdePress);
 		Assert.True(contator.taLigado);
 		Assert.DoesNotContain(ErroEnum.DESENERGIZADO, motor.Erro);
 		Assert.False(motor.FasesTrocadas);
@@ -94,9 +97,15 @@
 		Assert.False(contator.taLigado);
 		Assert.Contains(ErroEnum.DESENERGIZADO, motor.Erro);
 
-		// Starting again and then pressing emergency breaks the seal-in, and the motor stops.
+		// Starting again has to run the motor before emergency is pressed, otherwise the last
+		// check would pass with the motor never restarted. Emergency then breaks the seal-in,
+		// the contactor drops and the motor stops.
 		Clicar3D(sinal.name + "/botao_verde");
+		Assert.False(sinal.botaoVerdePress);
+		Assert.True(contator.taLigado);
+		Assert.DoesNotContain(ErroEnum.DESENERGIZADO, motor.Erro);
 		Clicar3D(emergencia.name + "/botao");
+		Assert.False(contator.taLigado);
 		Assert.Contains(ErroEnum.DESENERGIZADO, motor.Erro);
 		SemErros();
 	}
